When a rewarded Unity Ads video is skipped or fails to play, the game is never told. The only thing that happens is a log line, so the lobby cannot tell the player why no reward came. Callers should be able to pass an optional handler for that outcome. Existing calls must keep working unchanged.

Right now `ShowRewardedAd` takes one delegate, stores it in `kVoidCallbackFunction`, and shows an ad from one of the networks. For Unity Ads, the result comes back through `HandleShowResult`. Only `ShowResult.Finished` does anything visible: it calls the stored callback and sets `adChecker` to 1. The `Skipped` and `Failed` cases just call `Debug.Log` or `Debug.LogError` and break. The caller waits for a reward that never comes and has no way to find out that the attempt ended. That is a gap in this helper's own job of running a rewarded ad for the game.

I want to add a second, optional delegate parameter to `ShowRewardedAd`, defaulting to null, and keep it in a public field next to the reward callback. The lobby calls with a single `VoidCallbackFunction`, and they still compile and behave the same, because they pass nothing and the field stays null. I'm reusing the existing `VoidCallbackFunction` delegate type rather than passing a `ShowResult`. That keeps callers free of any Unity Ads type, and the file already treats its callbacks as plain void delegates. I am not adding a second public entry point, because the single method is already the one place where a request starts.

The handler is set again on every call, to null when it is omitted. A handler from an earlier request therefore cannot fire for a later one that did not ask for it. The two non-finished cases each check the field for null before calling it. `adChecker` is still left alone, so the alternation between networks does not change. The comment above the switch says a skipped or failed view "just logs", so it needs updating. This only covers Unity Ads views. The AppLovin path reports through `onAppLovinEventReceived`, and its events show no skip or failure with a reward pending. The "no ad ready" popup paths also stay as they are. A test should pin down three things: `Skipped` and `Failed` call the handler exactly once, `Finished` never calls it, and an omitted handler causes no call.

Example: a lobby call passes a reward handler and a fail handler, and the player skips the video. Today the result is one log line "The ad was skipped before reaching the end." and nothing else. With the change, the same line is logged, the fail handler runs once, the reward handler does not run, and `adChecker` keeps its value. A call with only the reward handler, followed by `ShowResult.Failed`, logs the error and runs nothing, exactly as today.

@@ -19,9 +19,14 @@
 	{
 		Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", true);
 	}
-    public void ShowRewardedAd (VoidCallbackFunction _Func)
+	/// <summary>
+	/// Optional. Called when a Unity Ads view is skipped or fails, so no reward is granted.
+	/// </summary>
+	public VoidCallbackFunction kFailCallbackFunction = null;
+    public void ShowRewardedAd (VoidCallbackFunction _Func, VoidCallbackFunction _FailFunc = null)
     {
 		kVoidCallbackFunction = _Func;
+		kFailCallbackFunction = _FailFunc;
 		if(adChecker % 2 == 0){
 	        if (Advertisement.IsReady()){
 				Advertisement.Show("rewardedVideo", new ShowOptions{resultCallback = HandleShowResult});
@@ -135,8 +140,8 @@
     {
         switch (result)
         {
-            // Only a finished view grants the reward. A skipped or failed view just logs and
-            // leaves adChecker unchanged.
+            // Only a finished view grants the reward. A skipped or failed view logs, calls the
+            // fail callback if one was given, and leaves adChecker unchanged.
             case ShowResult.Finished:
                 Debug.Log ("The ad was successfully shown.");
 				if(kVoidCallbackFunction != null){
@@ -149,9 +154,15 @@
                 break;
             case ShowResult.Skipped:
                 Debug.Log ("The ad was skipped before reaching the end.");
+				if(kFailCallbackFunction != null){
+					kFailCallbackFunction();
+				}
                 break;
             case ShowResult.Failed:
                 Debug.LogError ("The ad failed to be shown.");
+				if(kFailCallbackFunction != null){
+					kFailCallbackFunction();
+				}
                 break;
         }
     }
